The change user screen always lays its grid out with a row size of two, whatever device it runs on. That suits a phone, but on a tablet each user takes up far more room than needed, so fewer people fit on screen and picking one takes more scrolling. The row size should suit the device when the screen is set up: roughly 200dp per item across the shorter side, never fewer than two and never more than four. Enlarged system text should count, giving items more room. Phones must keep two, and rotating must not call for a different number.

Initialize calls the base setup and then assigns this screen's own options, among them Orientation as 0 and RowSize as the literal 2. Nothing there looks at the device. The number was evidently chosen with a phone in mind, and every larger screen inherits it. This screen exists to let someone find and pick a user, with InteractionMode set to Single, so how many users are on screen at once matters directly to how quickly that goes.

The arithmetic shows the imbalance. On a phone whose shorter side is 360dp, two items share it at 180dp each, which is sensible for a picture and a name. On a tablet whose shorter side is 800dp the same literal gives each item about 400dp. I am assuming RowSize is the number of items placed across the scrolling direction, which is what its name and its use beside Orientation suggest.

The obvious approach is to look at the current screen width, or at whether the device is in portrait or landscape. I don't want that here. Orientation is 0, which probably means horizontal scrolling, and then the items stack along the height, not the width. Choosing by width would measure the wrong axis. It would also give a different answer after each rotation, so I would have to change the row size on a live grid, and I can't be sure the base fragment lays itself out again when RowSize is assigned late.

Android's smallest screen width avoids both problems. It describes the shorter side, so a row size that fits it also fits the longer one, whichever way the grid scrolls. It stays the same when the device is turned, so a value worked out once during setup remains right. The cost is that a landscape tablet may have room for one more item than it gets, and I accept that for a stable layout.

For the rule itself I prefer one division over a table of device classes. Dividing the smallest width by 200dp per item and clamping the result between two and four gives 2 for anything under 600dp, 3 from 600dp up to just below 800dp, and 4 from there on. The lower bound does real work: 360 divided by 200 is 1, and the clamp brings it back to the 2 that phones have now. The upper bound keeps the pictures a decent size on very large displays, where a plain division would keep adding items.

Text size belongs in the same calculation, because packing more items together leaves less space for whatever text an item carries. I divide the width by the font scale before dividing by the item size. At a font scale of 1.3 the 800dp tablet counts as about 615dp and gets 3 where it would otherwise get 4, and a 600dp tablet counts as about 461dp and stays at 2. Only enlargement should count, so the scale is held at 1 or above. Without that, someone on a 520dp device who picks small text at 0.85 would be treated as having about 611dp and would move to 3, which nobody asked for.

The configuration has to come from somewhere reliable. The activity's resources are the best source, since they describe the window the fragment really sits in, including a reduced one in split-screen. But Initialize could run before the fragment is attached, depending on when the base class calls it, and Activity would then be null. In that case I fall back to the application context, which describes the device well enough for this purpose. If the smallest width is undefined it is reported as 0, the division gives 0, and the lower bound returns 2, so no separate branch is needed.

One limit remains. The number is decided at setup only. If the window is resized while the screen is open and the activity isn't recreated, the grid keeps the row size it started with until it is set up again. That is no worse than a constant, and handling it properly depends on how the base fragment reacts to a late RowSize, so I leave it out of this work.

The neighbouring options stay as they are: Orientation, the interaction mode and the gallery editing option have no bearing on how many items fit. RowSize is still assigned after the base call, so it still overrides the base default. The descriptive comments at the top and on the class should mention that the row size now follows the device, because the next reader will otherwise look for a fixed number. Configuration is brought in through an alias, so that no other type names from the Android resources namespace, Orientation among them, come along with it.

Tests should pin the boundaries at normal text size: 0 and 599 give 2, 600 and 799 give 3, 800 and 1200 give 4. They should also cover 800 at a scale of 1.3 giving 3, and 520 at 0.85 still giving 2. On a device, I would check a phone to confirm it looks unchanged, then a tablet in both orientations. The tablet check matters most in landscape, where the header and system bars take part of the shorter side and items may end up slightly under 200dp.

@@ -2,7 +2,8 @@
  * Sets up a Crosslight grid view fragment for ChangeUserViewModel, with its bindings imported from
  * ChangeUserBindingProvider. The three layout properties give the base class the resource ids for
  * its content, header and item layouts. Initialize runs the base setup first and then replaces its
- * defaults with this screen's grid, selection, padding, toolbar and image options.
+ * defaults with this screen's grid, selection, padding, toolbar and image options. The row size
+ * of the grid is worked out there from the shorter side of the screen and the system font size.
  */
 namespace cymeTia.Phone.Android.Fragments
 {
@@ -16,6 +17,7 @@
     using Intersoft.Crosslight.Android.v7;
     using Resource = cymeTia.Phone.Android.Resource;
     using Intersoft.Crosslight.Android.v7.ComponentModels;
+    using Configuration = global::Android.Content.Res.Configuration;
 
     using cyleTec;
     using cyleTec.ViewModels;
@@ -23,9 +25,32 @@
     /// <summary>
     /// Represents change user view.
     /// </summary>
+    /// <remarks>
+    /// Phones show the users with a row size of two. Larger screens use up to four, unless
+    /// enlarged system text needs the room.
+    /// </remarks>
     [ImportBindingAttribute(typeof(ChangeUserBindingProvider))]
     public class ChangeUserFragment : Intersoft.Crosslight.Android.v7.GridViewFragment<ChangeUserViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// The row size on phones, and the smallest one on any screen.
+        /// </summary>
+        private const int MinimumRowSize = 2;
+
+        /// <summary>
+        /// The largest row size, so that items keep a decent size on very large screens.
+        /// </summary>
+        private const int MaximumRowSize = 4;
+
+        /// <summary>
+        /// The space in dp that one item should get at the normal font size.
+        /// </summary>
+        private const int ItemExtentDp = 200;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -70,6 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the configuration of the window that shows this fragment.
+        /// </summary>
+        private Configuration GetWindowConfiguration()
+        {
+            // Without an activity to ask, the application's configuration describes the device.
+            if (this.Activity == null)
+            {
+                return global::Android.App.Application.Context.Resources.Configuration;
+            }
+
+            return this.Activity.Resources.Configuration;
+        }
+
+        /// <summary>
+        /// Calculates the row size that suits the given configuration.
+        /// </summary>
+        private static int CalculateRowSize(Configuration configuration)
+        {
+            // Only enlarged text counts; small text must not squeeze more items in.
+            float fontScale = Math.Max(1f, configuration.FontScale);
+
+            // The smallest width is the shorter side of the screen, so the result fits in both
+            // portrait and landscape. It is 0 when undefined, which ends up at the minimum.
+            int availableDp = (int)(configuration.SmallestScreenWidthDp / fontScale);
+            int rowSize = availableDp / ItemExtentDp;
+
+            return Math.Max(MinimumRowSize, Math.Min(MaximumRowSize, rowSize));
+        }
+
         protected override void Initialize()
         {
             // The base call runs first so the assignments below override its defaults instead of
@@ -77,7 +132,8 @@
             base.Initialize();
 
             this.Orientation = 0;
-            this.RowSize = 2;
+            // Rotation does not affect this value, so setting it once here is enough.
+            this.RowSize = CalculateRowSize(this.GetWindowConfiguration());
             // Single interaction lets the user pick one item at a time.
             this.InteractionMode = ListViewInteraction.Single;
             this.EditingOptions = EditingOptions.Gallery;
